When a new identifier is about to be registered for a vehicle, there is no way to ask which identifier types that vehicle still lacks. The business layer gives every identifier of an owner and plate, active or not, and the full catalogue of types, so each caller has to compare the two alone and remember that a deactivated identifier does not count. We want this layer to answer the question directly, and to be able to return only a vehicle's active identifiers. Existing calls must keep returning exactly what they return today.

TraerIdentificadoresVehiculo takes an owner id and a plate and turns every row of the first table into an entity. Activo is copied onto the entity but never decides anything, so active and deactivated identifiers come back mixed. At the end of the class, the type listing adds one TipoIdentificador per row and returns the whole list, with no notion of a vehicle. Nothing joins the two, although both sides carry an IdTipoIdentificador read as a string.

The need shows on the write side. The web service passes a type id supplied by its own caller straight to InsertarIdentificadorPlaca, so somebody has to choose that type first. A sensible choice depends on what the vehicle already has in use. Leaving the comparison to each screen or service invites the mistake of counting a deactivated identifier as if it still occupied its type. That rule belongs next to the reads that supply the data.

I add two things that serve the one question. The vehicle read gets an optional soloActivos argument that defaults to false, and a new method, TraerTiposIdentificadorSinAsignar, calls that read with true and keeps the catalogue types that none of the returned identifiers carries. I could filter the finished list inside the new method instead, but then the active-only list would stay out of reach for other callers. A new stored query might do the work in one trip, yet it would need a change in the data layer and probably in the database, which is a lot for two short lists. The price of my choice is two data calls per question.

The position of the filter matters. I read Activo first and skip the row before the other columns are converted. FechaActualizacion goes through Convert.ToDateTime, which throws on DBNull, and a deactivated row the caller did not ask for should not be able to break the answer. Moving the Activo conversion ahead of the Identificador one is harmless, because Convert.ToString accepts DBNull and so no failing conversion changes its turn. The comment above the loop says the non-null columns must be filled, so it has to mention that skipped rows are only checked for Activo.

Take a catalogue with types "1", "2" and "3", and a plate with an active identifier of type "1" and a deactivated one of type "2". Today the vehicle read returns two entities and the catalogue returns three types, and the caller works out the rest. With soloActivos true the read returns only the type "1" entity, and the new method returns "2" and "3", in catalogue order. If the type "2" row also has a null FechaActualizacion, the plain two-argument call throws InvalidCastException both before and after, while the active-only read passes over that row.

The type ids are compared without regard to case. They come from two separate results, and a database with a case-insensitive collation would probably accept "tag" in one table as a reference to "TAG" in the other. I do not trim them, so if one of the columns is fixed-length and the other is not, padding would make equal ids look different; the column definitions still have to be checked for that. A plate with no rows gives an empty active list, so every type is reported as unassigned, which is the right answer for a new vehicle.

Compatibility is simple at source level: a two-argument call still compiles and takes the false branch, so it gets the same entities in the same order. The optional argument does change the compiled signature, so assemblies that call this method have to be rebuilt along with it, which is probably how the solution is built anyway. The new method catches nothing, so a failure in either read reaches the caller instead of looking like an empty list of types.

Tests should pin down that the two-argument read still includes deactivated identifiers, and that passing true leaves them out. For the new method, the cases worth having are a vehicle with no identifiers, one whose only identifier of a type is deactivated, one with an active and a deactivated identifier of the same type, where the type must not be offered, and one with every type active, where the result is an empty list. Since the class creates its own IdentificadorDA, these probably have to run against a test database.

@@ -3,7 +3,8 @@
  * identifier types. The write methods report failure differently: update returns false, insert
  * returns -1 and the plate insert returns the exception message. Callers must therefore check each
  * result on its own terms. The read methods build entities from the first table of the returned
- * DataSet.
+ * DataSet. The types a vehicle has no active identifier of are worked out here, by comparing its
+ * active identifiers with the full list of types.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,28 @@
                 return e.Message;
             }
         }
-        public List<Entidades.Identificador> TraerIdentificadoresVehiculo(int idPropietarioEDS, string placa)
+        /// <summary>
+        /// Returns the identifiers of an owner and plate. With soloActivos the deactivated ones are
+        /// left out; by default they are included.
+        /// </summary>
+        public List<Entidades.Identificador> TraerIdentificadoresVehiculo(int idPropietarioEDS, string placa, bool soloActivos = false)
         {
             var data = identificadorDA.TraerIdentificadoresVehiculo(idPropietarioEDS, placa);
             List<Entidades.Identificador> lstIdentificador = new List<Entidades.Identificador>();
             // Columns read with ToInt32, ToBoolean or ToDateTime must be non-null or the
             // conversion throws, while string columns turn DBNull into empty strings. An owner and
-            // plate with no rows yields an empty list.
+            // plate with no rows yields an empty list. Rows left out by soloActivos only have
+            // their Activo column converted.
             foreach (System.Data.DataRow row in data.Tables[0].Rows)
             {
+                bool activo = Convert.ToBoolean(row["Activo"]);
+                if (soloActivos && !activo)
+                {
+                    continue;
+                }
                 Entidades.Identificador identificador = new Entidades.Identificador();
                 identificador._Identificador = Convert.ToString(row["Identificador"]);
-                identificador.Activo = Convert.ToBoolean(row["Activo"]);
+                identificador.Activo = activo;
                 identificador.FechaActualizacion = Convert.ToDateTime(row["FechaActualizacion"]);
                 identificador.IdIdentificador = Convert.ToInt32(row["IdIdentificador"]);
                 identificador.IdPropietarioEDS = Convert.ToInt32(row["IdPropietarioEDS"]);
@@ -103,5 +114,26 @@
             }
             return lstTipoIdentificador;
         }
+
+        /// <summary>
+        /// Returns the identifier types of which the vehicle has no active identifier, in the order
+        /// of TraerTiposIdentificador. A type whose identifiers are all deactivated is included.
+        /// </summary>
+        public List<TipoIdentificador> TraerTiposIdentificadorSinAsignar(int idPropietarioEDS, string placa)
+        {
+            List<Entidades.Identificador> lstActivos = TraerIdentificadoresVehiculo(idPropietarioEDS, placa, true);
+            List<TipoIdentificador> lstSinAsignar = new List<TipoIdentificador>();
+
+            foreach (TipoIdentificador tipo in TraerTiposIdentificador())
+            {
+                // The ids come from two different results, so their case may differ.
+                bool asignado = lstActivos.Exists(i => string.Equals(i.IdTipoIdentificador, tipo.IdTipoIdentificador, StringComparison.OrdinalIgnoreCase));
+                if (!asignado)
+                {
+                    lstSinAsignar.Add(tipo);
+                }
+            }
+            return lstSinAsignar;
+        }
     }
 }
